The RSI always smooths its gains and losses with Wilder's method. There is no way to get the other common reading, where each bar's value rests on a plain average of the last N one-bar changes and nothing older. Traders who want a value that depends only on the chosen number of bars cannot get it here.

Please add a setting to pick plain averaging. Wilder's smoothing must stay the default, with unchanged results. With plain averaging, a window holding only gains should read 100, only losses 0, and no movement at all 50.

OnCalculate splits each bar's change into a gain in RsiR1 and a loss size in RsiR2, then passes both to All.Wilders with Tpr and turns the ratio into 100 - (100 / (1 + rs)). The smoothing method is hard-wired in that single expression: the Price parameter does not touch it, and Tpr sets only its length. All.Wilders is probably the usual recursive average, in which every older change keeps a shrinking weight. If so, two charts that start at different dates can give slightly different values for the same bar, and Tpr sets a decay speed rather than a window.

The inputs for the plain variant already exist. RsiR1 and RsiR2 hold one gain and one loss per bar, so a bounded look back over the last Tpr entries is enough, and the split itself does not change. What is needed is a choice exposed next to Tpr. Price is already an enumeration parameter, so I follow that pattern with a small RsiSmoothing enum and a Smoothing parameter that defaults to Wilders. Wilders is also the enum's first member, so an unset property lands on today's behaviour too. An integer switch would work, but it would put a magic number in front of the user.

I do not want to route the plain averages through MathUtility.Div. A window with no losses is ordinary under plain averaging, since any run of Tpr rising bars produces one, and I would then depend on what Div does with a zero denominator, which I would have to check. The formula rearranges cleanly: 100 - 100 / (1 + g / l) equals 100 * g / (g + l). Both averages divide by the same bar count, so the count cancels and sums are enough. The only undefined case left is a window with no movement at all, and there 50 is the neutral answer, the same as equal gains and losses give.

Take Tpr of 4 and last changes of +3, -1, +3, -1. Plain averaging sums gains of 6 and losses of 2, so the result is 100 * 6 / 8 = 75. The averages would be 1.5 and 0.5, and the existing formula turns that ratio of 3 into 75 as well, so the two forms agree. Now let the last four changes be +1, -1, +1, -1 with a drop of 10 just before them. The new option gives exactly 50, because the drop has left the window. The present lines probably still carry part of that drop in the smoothed loss and read below 50.

Near the start of the data the window is clipped at index 0, so the first bars use however many entries exist instead of reading before the series. Those early values are jumpy: with a single real change in the window, the reading is 0, 50 or 100. I accept that and say so in the comment on the helper, since a chart settles once Tpr bars have passed. What the very first bar stores depends on how All.Ref answers for a bar before the data. It is probably harmless, but it should be checked once in the running platform.

For the default choice, the Wilders expression and the final formula stay exactly as they are, and the new branch returns before reaching them only when Simple is selected. The visible difference for existing users is one more entry in the parameter list, placed after the periods. Of the parameters, the Format string still shows only the price and the periods, so two instances that differ only in smoothing carry the same legend prefix. I leave it alone to keep existing legends stable. The comments that speak of Wilders as the only smoothing need rewording.

A test should pin the default against values computed before the change, then check Simple with the two sequences above for 75 and 50. It should also cover a window of rises only for 100, falls only for 0 and flat prices for 50. One more case worth having changes a price well before the window and asserts that the Simple reading does not move, since that independence is the whole point of the option.

@@ -2,7 +2,9 @@
  * Computes a relative strength index of a chosen price. Each bar's one-bar price change is split
  * into a gain and a loss size, stored in RsiR1 and RsiR2. Each of these is smoothed by All.Wilders
  * over Tpr bars, and the ratio of smoothed gain to smoothed loss becomes 100 - 100 / (1 + ratio).
- * The steps match the relative momentum index above, with the change span fixed at one bar.
+ * These steps match the relative momentum index above, with the change span fixed at one bar.
+ * The Smoothing parameter can replace All.Wilders with a plain average of the last Tpr bars, so
+ * that older price changes have no influence on the value.
  */
 using System;
 using IxneDor.Algo;
@@ -14,6 +16,15 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
+    // The ways in which the gains and losses of the RSI can be averaged.
+    public enum RsiSmoothing
+    {
+        // All.Wilders over Tpr bars.
+        Wilders,
+        // Equal weight for each of the last Tpr bars, none for older ones.
+        Simple
+    }
+
     // Dashed level lines are drawn at 70, 30 and 50 on the oscillator's scale.
     [Indicator("Relative Strength Index (RSI)", "{231e9ba5-b899-4b8d-a255-7e3fdbb52767}", IsOverlay = false, Format = "RSI (%Price%,%tpr%) = %RSIndex%", Description = "\nRelative Strength Index (RSI)\n\nOverview\n\nDeveloped by J. Wells Wilder and introduced in his 1978 book, “New Concepts in Technical Trading Systems”, the Relative Strength Index (RSI) has become a very popular oscillator and useful momentum oscillator. The RSI compares a trading instrument’s magnitude of recent gains against its magnitude of recent losses and quantifies this information into a value that ranges between 0 and 100.\n\nOften times the name Relative Strength Index is slightly confusing or misleading because the RSI does not compare the relative strength of two trading instruments, but rather the internal strength of a single trading instrument. A more appropriate name might have been Internal Strength Index”, but most traders simply refer to it as “the RSI” in an effort not to confuse it with John Murphy’s “Relative Strength” charts and IBD’s “Relative Strength” rankings.\n\nInterpretation\n\nThere are several popular methods of analyzing the RSI, some of which include:\n\nDivergence: Looking for divergences between the RSI and price can prove to be very effective in identifying potential reversal points in price movement. Trade long on Classic Bullish Divergence: Lower lows in price and higher lows in the RSI; Trade short on Classic Bearish Divergence: Higher highs in price and lower highs in the RSI. These types of divergence are often indications of an impending reversal. \n\nOverbought/Oversold Conditions: The RSI can be used to identify potential overbought and oversold conditions in price movements. An Overbought condition is generally described as the RSI being greater than or equal to the 70% level while an oversold condition is generally described as the RSI being less than or equal to the 30% level. Trades can be generated when the RSI crosses these levels. When the RSI crosses above 30 a buy signal is given. Alternatively, when the RSI crosses below 70 a sell signal is given.\n\nSupport /Resistance and “Failure Swings”: The RSI shows, sometimes more clearly than price itself, levels of support and resistance. Failure swings (a.k.a. support/resistance breakouts) occur when the RSI surpasses a previous high (peak) or falls below a recent low (trough).\n\nRSI / 50-level Crossover: When the RSI crosses above 50 a buy signal is given. Alternatively, when the RSI crosses below 50 a sell signal is given.\n\nChart Formations: The RSI often forms chart patterns such as head and shoulders or triangles that may or may not be visible on the price chart. \n\nImplementation\n\nThe RSI Price and RSI Periods inputs have been parameterized to allow the user full customization of the RSI indicator. The RSI is plotted as a solid blue line; Horizontal dashed lines identifying common overbought and oversold levels are displayed at the 70/30 levels; A horizontal gray dashed line represents the 50 level. \n")]
     [LevelLine(70, Color = OutputColor.Red, Style = LineStyle.Dash)]
@@ -24,9 +35,13 @@
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price { get; set; }
 
-        // Smoothing length handed to both Wilders calls; the default is 14.
+        // Smoothing length for either kind of smoothing; the default is 14.
         [Parameter("RMI Periods", ParameterType.Integer, DefaultValue = 14)]
         public int Tpr { get; set; }
+
+        // Chooses how gains and losses are averaged; the default is Wilders.
+        [Parameter("Smoothing", ParameterType.Enumeration, DefaultValue = RsiSmoothing.Wilders)]
+        public RsiSmoothing Smoothing { get; set; }
 
         [Output("(RSI)", Color = OutputColor.LightRed, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries RsIndex { get; set; }
@@ -53,8 +68,14 @@
             RsiR1[index] = (priceChange.Greater(0) == 1) ? priceChange : 0;
             RsiR2[index] = (priceChange.Less(0) == 1) ? Math.Abs(priceChange) : 0;
 
-            // Both calls read RsiR1 and RsiR2 including the values just written above, so the
-            // split must come first.
+            // Either smoothing reads RsiR1 and RsiR2 including the values just written above, so
+            // the split must come first.
+            if (Smoothing == RsiSmoothing.Simple)
+            {
+                RsIndex[index] = SimpleIndex(index);
+                return;
+            }
+
             var rs = MathUtility.Div(All.Wilders(index, RsiR1, Tpr), All.Wilders(index, RsiR2, Tpr));
 
             // For example, a smoothed gain of 1.5 and loss of 0.5 give rs 3 and 100 - 25 = 75,
@@ -62,5 +83,23 @@
             RsIndex[index] = 100 - (100 / (1 + rs));
         }
 
+        // RSI from plain averages of the last Tpr bars, or of the fewer bars that exist at the start.
+        private double SimpleIndex(int index)
+        {
+            double gains = 0;
+            double losses = 0;
+
+            for (var i = Math.Max(0, index - Tpr + 1); i <= index; i++)
+            {
+                gains += RsiR1[i];
+                losses += RsiR2[i];
+            }
+
+            // 100 * gains / (gains + losses) equals 100 - 100 / (1 + gains / losses), but also
+            // holds without losses. A window without any movement counts as neutral.
+            var total = gains + losses;
+            return (total == 0) ? 50 : 100 * gains / total;
+        }
+
     }
 }
